Writing the table collection into an XML node that already holds its table elements leaves the old ones in place and adds the current tables beside them. Saving settings again into the same node therefore doubles every table, and a table taken out of the list comes back on the next read. After a write, the node should hold the tables of the list and no earlier ones, also when the list is empty. They should stay where the old ones stood among their siblings. Children that reading does not accept as tables must survive, and writing into a fresh node must give the same result as today.

The write method walks the list, creates one sub-node per table under the given parent and lets the table write itself into it. It never looks at what the parent already contains. Its own summary says as much: existing children are not removed, so repeated writes into the same node duplicate the tables. That is described as a property of the method, but for a settings object that can be read, changed and saved again it is a defect.

The reading side makes the damage lasting. It clears the list and then takes every child whose local name and namespace fit, as long as a managed instance comes back for it. It has no way to tell a stale element from a current one. Whatever an earlier write left behind is therefore a full member of the list after the next load, and the following save writes it out once more.

Take a collection with the local name Table and an empty namespace, and a parent whose children are Type, Table A, Table B and MainTableName. Reading gives a list of A and B. Writing it back into the same parent today gives Type, A, B, MainTableName, A, B, assuming the helper appends, and the next read returns four tables. If A is taken out of the list before the write, the children become Type, A, B, MainTableName, B, so the removed table is still there and B exists twice.

With the new lines the same first case ends as Type, A, B, MainTableName, and the second as Type, B, MainTableName. With an empty list the result is Type and MainTableName. Today an empty list writes nothing at all and leaves A and B standing, which is the most misleading outcome, because the save looks as if it had worked.

The main decision is which children count as old tables. The safe answer is exactly those that reading would accept, since those are the ones the list stands for. I therefore move the test out of the read loop into a private method, CreateItemForNode, which returns a fresh table for a matching node and null otherwise, and I let both directions ask it. Two separate copies of the name and namespace condition could drift apart, and then a write would either leave duplicates again or delete something that was never loaded.

Comparing only the name and namespace on the write side would be shorter, but it would be too greedy. Reading also skips a node when GetBestManagedInstance returns null for it, so such an element never reaches the list. If writing removed it, its content would be lost without anyone having decided that. Asking the full question keeps those elements in the parent. The price is one throwaway table object per matching child on each write, which I accept for a settings file. I assume that GetBestManagedInstance only inspects the node and does not change it; its name and its use while reading suggest that, but it should be checked.

For reading itself nothing changes. The two nested conditions become two early returns with the comparisons inverted: a different local name gives null, and a non-empty namespace that differs from the node's gives null. An empty namespace still matches on the local name alone. This also means that with an empty namespace a qualified element of the right name is replaced on writing by an unqualified one. That is consistent, because the list has already taken that element in as one of its own.

Removing the children needs some care, because taking nodes out of ChildNodes while enumerating it is unreliable. RemoveTableNodes first collects the matching nodes in an ArrayList and only then removes them. The file already imports System.Collections, and its collection base class is the non-generic one, so an ArrayList fits the style and no new import is needed.

Position is the second thing to get right. If the old elements were simply dropped and the new ones appended, the tables would move behind later siblings such as MainTableName in the example, which could matter to a schema that expects a sequence. RemoveTableNodes therefore returns the node that followed the last old table. That node cannot itself be an old table, so it is still in the parent afterwards. Each new element is placed before it with InsertBefore, which moves a node that already has a parent, and since every table goes before the same neighbour, the list order is kept. Tables that were scattered between other siblings end up together at the place of the last one.

When there was no old table, or the last one was also the last child, the returned node is null and the new elements stay wherever the creation helpers put them. A write into a fresh node therefore takes the same route as today and gives the same XML. The element name, the namespace and the choice between the two creation helpers are untouched, so the stored format does not change.

The definition class owns such a collection and hands the same kind of parent node to both its read and its write call, so it gains from this without any change, and the method signatures stay as they are. Whether it also rewrites its other children into an existing node without doubling them is a separate question that still has to be checked there. It should also be confirmed that no other part of the program puts unrelated elements of the same name into that parent, because reading would already mistake them for tables.

A test should write a list of two tables twice into one node and expect two elements, then remove one table, write again and expect one, and finally clear the list and expect none. It should place a sibling after the tables and check that it still follows them, and check that the order of the tables matches the list. A child with the right name but a foreign namespace should survive when the collection has a namespace of its own. A last case should compare the output for an empty parent with what is produced today.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of tables to transfer, each tied to a repeated child element with a name
  * and namespace set by the constructor. Reading clears the list and rebuilds it from the matching
- * child nodes of a parent. Writing adds one sub-element per table and lets the table write its
- * attributes, Type and relations. Validation and Guid lookup go through the tables in list order.
+ * child nodes of a parent. Writing replaces those child nodes with one sub-element per table and
+ * lets the table write its attributes, Type and relations. Validation and Guid lookup go through
+ * the tables in list order.
  */
 using CALNETEC.Common.XMLSchema;
 
@@ -22,8 +23,9 @@
 	{
 		private bool 	_usedAsReference;
 		/// <summary>
-		/// The name and namespace serve both matching on read and node creation on write. An empty
-		/// namespace matches on the local name alone and writes an unqualified sub-node.
+		/// The name and namespace serve matching on read, finding the old nodes on write and node
+		/// creation on write. An empty namespace matches on the local name alone and writes an
+		/// unqualified sub-node.
 		/// </summary>
 		private string	_xmlNamespace="";
 		private string	_xmlLocalName="";
@@ -96,16 +98,8 @@
 			List.Clear();
  			foreach(XmlNode myNode in yNode.ChildNodes)
 			{
-				CALNETEC.Common.IXmlNodeSaveable myItem=null;
-			 	if (myNode.LocalName==_xmlLocalName) 
-				{
-					if ((_xmlNamespace==string.Empty)||(myNode.NamespaceURI==_xmlNamespace))
-					{				
-						// A new EDTTransferTableClass is the single candidate passed. A null
-						// result skips the node.
-						myItem=(CALNETEC.Common.IXmlNodeSaveable) CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase.GetBestManagedInstance(myNode,new CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase[]{new EDTTransferTableClass()});
-					}			
-				}
+				// A null result skips the node.
+				CALNETEC.Common.IXmlNodeSaveable myItem=CreateItemForNode(myNode);
 				if (myItem!=null)
 				{
 					// The table reads its attributes, Type and relations before it joins the list.
@@ -116,11 +110,16 @@
 		}
 
 		/// <summary>
-		/// One element is added per table under yNode without removing existing children, so
-		/// repeated writes into the same node duplicate the tables.
+		/// One element is written per table under yNode. Table elements that are already there are
+		/// replaced at their place, so repeated writes into the same node do not duplicate the
+		/// tables. Children that reading would skip are kept.
 		/// </summary>
 		public virtual void WriteToXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
 		{
+			// The old elements go even if the list is empty, otherwise removed tables would come
+			// back with the next read.
+			XmlNode myNextNode=RemoveTableNodes(yNode);
+
  			foreach (CALNETEC.Common.IXmlNodeSaveable myObject in List)
 			{
 				string zName=_xmlLocalName;
@@ -130,8 +129,46 @@
 					myNode=CALNETEC.Common.XmlHelper.CreateSubNode(zName,yNode,yDocument);
 				else
 					myNode=CALNETEC.Common.XmlHelper.CreateSubNodeWithNamespace(zName,zNamespace,yNode,yDocument);
+				// InsertBefore moves the new node to the place of the old tables. Every table goes
+				// before the same neighbour, which keeps the list order.
+				if (myNextNode!=null) yNode.InsertBefore(myNode,myNextNode);
  				myObject.WriteToXmlNode(myNode,yDocument);
  			}
+		}
+
+		/// <summary>
+		/// Decides for reading and writing alike whether a child node is a table of this collection.
+		/// Returns a new table that has not been read yet for such a node, otherwise null.
+		/// </summary>
+		private CALNETEC.Common.IXmlNodeSaveable CreateItemForNode(XmlNode yNode)
+		{
+			if (yNode.LocalName!=_xmlLocalName) return null;
+			if ((_xmlNamespace!=string.Empty)&&(yNode.NamespaceURI!=_xmlNamespace)) return null;
+
+			// A new EDTTransferTableClass is the single candidate passed.
+			return (CALNETEC.Common.IXmlNodeSaveable) CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase.GetBestManagedInstance(yNode,new CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase[]{new EDTTransferTableClass()});
+		}
+
+		/// <summary>
+		/// Removes all children of yNode that reading would take as tables. Returns the node that
+		/// followed the last of them, or null if there was no table or nothing followed.
+		/// </summary>
+		private XmlNode RemoveTableNodes(XmlNode yNode)
+		{
+			// ChildNodes must not change while it is enumerated, so the nodes are collected first.
+			ArrayList myTableNodes=new ArrayList();
+			foreach(XmlNode myNode in yNode.ChildNodes)
+			{
+				if (CreateItemForNode(myNode)!=null) myTableNodes.Add(myNode);
+			}
+			if (myTableNodes.Count==0) return null;
+
+			XmlNode myNextNode=((XmlNode) myTableNodes[myTableNodes.Count-1]).NextSibling;
+			foreach(XmlNode myNode in myTableNodes)
+			{
+				yNode.RemoveChild(myNode);
+			}
+			return myNextNode;
 		}
 		#endregion
 	}
